When the WINDOW visual style is unavailable, the bottom border of a form frame paints as though it were always tall enough for all its decoration. On a one-row border the second dark line lands on the row above the border, over something else. On a short 3D border the sunken strip overwrites a dark line.

Rework the classic look so it never paints above or below its bounds. Dark lines that do not fit are left out, and the sunken strip appears only when it fits whole above both lines. Taller borders, the strip's sideways extension and the themed look stay as they are.

The classic branch of Render does three things in a fixed order. It fills the bounds with ActiveBorder or InactiveBorder, draws a ControlDarkDark line at bounds.Bottom - 1 and a ControlDark line at bounds.Bottom - 2, and then, for 3D frames, puts a sunken edge on a strip at the top that is Border3DSize.Height rows high. Only the fill depends on the real height of the bounds. The two lines are counted up from the bottom and the strip is counted down from the top, and nothing checks that the rows they need exist.

Take bounds with left 4, top 100, width 200 and height 1. Bottom is 101, so the fill covers row 100 and the ControlDarkDark line covers row 100 as well. The ControlDark line then goes to row 99, which is outside the border and probably belongs to the client area or a neighbouring control. Whether that is visible depends on how the device context is clipped, which I would have to check, but the glyph should not lean on the clip. With the new code the row at 99 has an empty intersection with the bounds and is skipped, while row 100 still ends up ControlDarkDark.

The other case is a 3D frame with top 100 and height 3, on a system where Border3DSize.Height is 2. The dark lines take rows 101 and 102, and the strip takes rows 100 and 101, so the sunken edge is drawn over the ControlDark line. The new condition asks whether 2 plus 2 rows fit in 3; they do not, so the strip is left out and row 100 keeps the plain border color. At height 4 the strip takes rows 100 and 101 and the lines take 102 and 103, so everything is drawn as it is today. The same holds for any taller border.

I considered squeezing the strip into whatever rows remain. EDGE_SUNKEN is a two-step edge, though, and a rectangle one row high gives it no room for its inner step, so the outcome would be either a smear or more painting outside the strip. Leaving it out is predictable. I give the lines priority over the strip because they mark the outer edge of the window, which is the part a thin frame most needs.

For the lines, I could keep the pens and wrap each MoveToEx and LineTo pair in a height check. That leaves the select, replace and delete sequence in place and makes it harder to follow, because the pen swap would have to work with either line missing. A one-pixel horizontal line is just a filled row, and the branch already fills with a solid brush, so a small helper, FillRows, that clips to the bounds and fills serves both the background and the lines. LineTo stops short of its end point, so today's lines cover bounds.Left up to bounds.Right - 1, and FillRect leaves out its right edge in the same way. The horizontal extent is therefore equal.

There are side effects to weigh. The device context's pen and current position are no longer touched, which should be harmless. A solid brush may dither on a palette display where a pen picks the nearest solid color; the background fill already accepts that, so I accept it too. Active keeps its meaning, and since the themed branch is untouched, its widening by the side borders stays. StatusBarBottomBorderGlyph derives from this class, so I keep the public surface as it is and make the helper and the row count private. The count is a constant, so it adds nothing to the serialized state.

A test should render the classic branch into a bitmap larger than the bounds and look at the rows around it. Height 1 must leave the row above unchanged, and height 0 must change nothing, whereas today both lines would land above such a border. Height 2 must show ControlDark over ControlDarkDark. For a 3D frame, one row less than the strip plus both lines must show no sunken edge, and exactly that height must show it whole. The strip still reaches past the left and right by Border3DSize.Width, so the test should not treat those columns as a fault.

@@ -1,9 +1,10 @@
 /*
  * Paints the bottom edge of a form frame into a device context. When the WINDOW visual style is
  * available, it draws the frame-bottom part widened by the frame's left and right border widths.
- * Otherwise it fills the bounds with a border color, draws two dark lines along the bottom, and
- * adds a sunken strip for 3D frames. Active chooses between the active and inactive look in both
- * paths.
+ * Otherwise it fills the bounds with a border color, draws up to two dark lines along the bottom,
+ * and adds a sunken strip for 3D frames that are tall enough to hold it above the lines. This
+ * classic look never paints above or below the bounds. Active chooses between the active and
+ * inactive look in both paths.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 namespace Elegant.Ui.Common.Theme.System {
     [Serializable]
     public class FormFrameBottomBorderGlyph : Glyph {
+        // Rows taken by the dark lines at the bottom of the classic border.
+        private const int ClassicLineRows = 2;
+
         private bool _Active = true;
 
         public override void Render(global::System.Windows.Forms.Control control, IntPtr hdc, Rectangle bounds) {
@@ -29,32 +33,37 @@
                 UxThemeUtilities.DrawThemeBackground(themeHandle, hdc, Convert.ToInt32(UxThemePart.WP_FRAMEBOTTOM), Convert.ToInt32(Active ? UxThemeState.FS_ACTIVE : UxThemeState.FS_INACTIVE), ref rectangle, ref rectangle);
             }
             else {
-                WinApi.RECT rectangle = new WinApi.RECT(bounds);
-                // The GDI brush is created on each call and deleted right after the fill.
-                IntPtr hbrush = WinApi.CreateSolidBrush(GdiUtilities.ColorToRgb(Active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder));
-                WinApi.FillRect(hdc, ref rectangle, hbrush);
-                WinApi.DeleteObject(hbrush);
-                WinApi.POINT point = new WinApi.POINT();
-                // The DC's original pen is kept in oldPen and selected back at the end. Each pen
-                // created here is deleted once another pen replaces it, so the DC ends with its
-                // original pen.
-                IntPtr oldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark)));
+                FillRows(hdc, bounds, bounds.Top, bounds.Height, Active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder);
                 // The bottom row is drawn in ControlDarkDark and the row above it in ControlDark.
-                WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom - 1, ref point);
-                WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 1);
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-                WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom - 2, ref point);
-                WinApi.LineTo(hdc, bounds.Right, bounds.Bottom - 2);
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, oldPen));
-                if (FormFrameTitleBarGlyph.Border3DFrame(bottomBorder.FormFrame)) {
+                // A row that a short border does not have is left out.
+                FillRows(hdc, bounds, bounds.Bottom - 1, 1, SystemColors.ControlDarkDark);
+                FillRows(hdc, bounds, bounds.Bottom - ClassicLineRows, 1, SystemColors.ControlDark);
+                int stripHeight = SystemInformation.Border3DSize.Height;
+                if (FormFrameTitleBarGlyph.Border3DFrame(bottomBorder.FormFrame) && stripHeight + ClassicLineRows <= bounds.Height) {
                     // For 3D frames, a one-border-high strip at the top is extended sideways by
-                    // the border width and gets a sunken edge.
-                    rectangle.bottom = rectangle.top + SystemInformation.Border3DSize.Height;
+                    // the border width and gets a sunken edge. It is drawn only when it fits
+                    // whole above the dark lines, so it never covers them.
+                    WinApi.RECT rectangle = new WinApi.RECT(bounds);
+                    rectangle.bottom = rectangle.top + stripHeight;
                     rectangle.left -= SystemInformation.Border3DSize.Width;
                     rectangle.right += SystemInformation.Border3DSize.Width;
                     WinApi.DrawEdge(hdc, ref rectangle, WinApi.EDGE_SUNKEN, 13);
                 }
             }
+        }
+
+        // Fills rowCount rows from firstRow down over the full width of bounds. Rows outside
+        // bounds are skipped.
+        private static void FillRows(IntPtr hdc, Rectangle bounds, int firstRow, int rowCount, Color color) {
+            Rectangle rows = Rectangle.Intersect(bounds, new Rectangle(bounds.Left, firstRow, bounds.Width, rowCount));
+            if (rows.Width <= 0 || rows.Height <= 0) {
+                return;
+            }
+            WinApi.RECT rectangle = new WinApi.RECT(rows);
+            // The GDI brush is created on each call and deleted right after the fill.
+            IntPtr hbrush = WinApi.CreateSolidBrush(GdiUtilities.ColorToRgb(color));
+            WinApi.FillRect(hdc, ref rectangle, hbrush);
+            WinApi.DeleteObject(hbrush);
         }
 
         public bool Active {
